CADSubOccurrences can only drop a wrapper by asking the host for the occurrence's reference key. Once the host has deleted the occurrence, every Remove overload fails silently and the wrapper stays in the table for good. Callers need to remove an entry by its reference key alone and learn whether one was there. They also need to see which entries belong to occurrences the host no longer lists, and to clear all of those at once with a count of what went. If the host cannot be read reliably, nothing may be treated as gone. Existing removal calls must behave as they do today.

The table is keyed by reference key, but none of the ways to take something out of it accepts a reference key. Remove(object) asks the host for the key of the object it is given. The name and index overloads first ask the host for the occurrence and then for its key. All three therefore depend on the host still knowing the occurrence, and the header comment says so outright.

That condition fails at the moment when removal matters most. Once a user deletes a component in the host, the wrapper for it is no longer wanted, yet the host can probably no longer resolve the object to a key. The comment in Remove(object) states that failures are swallowed, so the caller gets no sign that nothing happened, and the entry remains in the table.

Take a table holding the keys A1, B2 and C3, where the host has just dropped B2 and now lists only A1 and C3. Today, Remove with the old COM object for B2 asks the host for a key. If that throws, the exception is caught and the table still holds three entries. Remove(2) is worse than useless here: index 2 now probably means C3, so the wrapper of a living occurrence goes and B2 stays.

Passing the key as a string does not help either. Remove("B2") compiles, but its string parameter is an occurrence name, so the host is asked for an occurrence called B2. That is why I want a separately named method, RemoveByKey, and not another overload. A string overload for keys cannot exist beside the one for names, and changing what the existing one means would break its callers. I also put a comment in the name overload, because this mistake is easy to make and silent.

RemoveByKey works on the table alone. It returns false for a null key or one that is not there, and true after removing an entry. With the example above, RemoveByKey("B2") gives true and leaves A1 and C3, and a second call gives false. The null check is there because Hashtable.ContainsKey throws on null, and a caller whose wrapper has no key should simply hear that nothing was removed.

Knowing the key is only half of the need, since a caller often does not know which occurrences have gone. The class already has both sides of that comparison: the table on one hand, and the host's count and index access on the other. StaleKeys collects the keys of everything the host lists and returns the table keys that are not among them. For the example it returns a list with just B2, and RemoveStale then removes it and returns 1.

The dangerous case is a host that cannot be read. RealCount reports any failure as 0, which suits loops that should then run no passes. For this comparison a 0 means an empty assembly, and every entry in the table would look stale. With A1, B2 and C3 in the table and a failing count, going through RealCount would wipe all three. So StaleKeys asks the host for the count itself and lets an exception reach its own catch, where the list is still empty. I note this in the RealCount comment too, so that nobody later tidies the two into one.

The same care applies halfway through the walk. If the host fails on the second of three occurrences, the set of known keys is incomplete, and comparing against it would condemn living entries. The table is therefore only compared once every index has given a key. A null or empty key also ends the walk with an empty list, because such an occurrence cannot be matched and might be the very one whose entry would then be dropped. The outcome errs toward keeping a dead wrapper, which is what happens today anyway, and never toward losing a live one.

The walk runs from 1 to the count. The assembly document already loops over its occurrences from 1 through RealCount, so one-based indexing is the convention this program follows. The key for an index comes from the same pair of host calls that Remove(Int32) makes, and I move that pair into a small private GetHostKey that both use. It returns object, so the value handed to Hashtable.Remove is exactly the one it receives now, and a null still ends up in the same catch.

RemoveStale loops over the list that StaleKeys returns, not over the table. Removing from a Hashtable while enumerating it throws, whereas this list is finished and separate before the first removal. The property is evaluated once for the loop, so the host is walked once per call. It is not cheap on a large assembly, so callers should not read StaleKeys in a tight loop. I say in its comment that each read walks the host.

I consider making the existing Remove overloads fall back to a search of the table when the host fails. They would need some way to match a dead COM object to a wrapper, and nothing in these lines offers a dependable one. It would also change what existing calls do. The occurrence class calls Remove with its COM object and then Add on the same collection, and that sequence should keep getting what it gets now. Purging automatically on each Add or lookup is another option, but it would hide a full host walk inside calls that are probably expected to be light.

ContainsKey keeps its answer: it reports what the table holds, including an entry whose occurrence is gone. That is worth a comment now that the class has a notion of stale entries, because a reader could otherwise expect it to say false. The removed wrappers are not otherwise touched. Neither new method changes anything on the wrapper itself, just as the current overloads only act on the table.

Two things have to be checked outside this class. The first is that the host layer's count call really throws on failure; if it swallows errors and returns 0 itself, StaleKeys would take that for an empty assembly. The second is that the keys given for indexed occurrences match the stored ones character for character. Remove(Int32) already relies on that match, so it is probably sound, but a mismatch here would affect many entries and not one.

A test with a fake host should pin these cases. With A1, B2 and C3 stored and A1 and C3 listed, StaleKeys holds only B2 and RemoveStale returns 1, then 0 on the next call. A host that throws on the count, one that throws on the second index, and one that gives an empty key should each leave all three entries in place and return 0. An assembly that truly has no occurrences should give 3 and an empty table. Finally, Remove(Int32) should still remove the entry for a listed index and stay silent for an index the host rejects.

@@ -3,7 +3,9 @@
  * reference key string. The number and name indexers ask the host for the raw occurrence and pass
  * it to the object indexer, which gets the wrapper from CADMaster rather than from the table.
  * Every Remove overload derives the key from a host object, so it must run while the host still
- * knows the occurrence. RealCount comes from the host, not from the table.
+ * knows the occurrence. RemoveByKey needs the table only, and RemoveStale drops every wrapper whose
+ * occurrence the host no longer lists; StaleKeys tells which ones those are. RealCount comes from
+ * the host, not from the table.
  */
 using System;
 using System.Collections;
@@ -89,6 +91,14 @@
 		}
 
 
+		private object GetHostKey(Int32 Index)
+		{
+			// Asks the host for the occurrence and then for its key. Failures are left to the caller,
+			// who has to tell "no such occurrence" from "no key".
+			return xParent.CADSlave.ASM_GetOccurrenceReferenceKey(xParent.CADSlave.ASM_GetOccurrenceByIndex(xParent.CADObject, Index));
+		}
+
+
 		internal CADOccurrence InnerHashTableItemByKey(string sKey)
 		{
 			DictionaryEntry oDic;
@@ -122,13 +132,62 @@
 				try
 				{
 					// Any failure is reported as 0, which makes the callers' downward loops run no
-					// passes.
+					// passes. StaleKeys must not use this property: there a 0 would read as an
+					// assembly without occurrences.
 					return xParent.CADSlave.ASM_GetDocumentOccurrencesCount(xParent.CADObject);
 				}
 				catch (Exception Error)
 				{
 					return 0;
 				}
+			}
+		}
+
+
+		//------------------------------------------------------------------
+		// Property StaleKeys
+		//------------------------------------------------------------------
+		public List<string> StaleKeys
+		{
+			get
+			{
+				// The keys in the table whose occurrence the host no longer lists. Each read walks
+				// all the occurrences of the host.
+				List<string> oStaleKeys = new List<string>();
+
+				try
+				{
+					Hashtable oHostKeys = new Hashtable();
+					object oKey;
+
+					// Asked of the host directly, so that a failure ends in the catch below.
+					int lCount = xParent.CADSlave.ASM_GetDocumentOccurrencesCount(xParent.CADObject);
+
+					for (int i = 1; i <= lCount; i++)
+					{
+						oKey = GetHostKey(i);
+
+						// An occurrence without a key cannot be matched to its entry, so nothing
+						// can be called stale with certainty.
+						if (oKey == null || oKey.ToString().Length == 0)
+							return oStaleKeys;
+
+						oHostKeys[oKey] = null;
+					}
+
+					// Only reached when the host has given the key of every occurrence.
+					foreach (DictionaryEntry oEntry in InnerHashtable)
+					{
+						if (!oHostKeys.ContainsKey(oEntry.Key))
+							oStaleKeys.Add((string)oEntry.Key);
+					}
+				}
+				catch (Exception Error)
+				{
+					// A host that cannot be read leaves the list empty: no entry is known to be stale.
+				}
+
+				return oStaleKeys;
 			}
 		}
 
@@ -142,6 +201,7 @@
 			try
 			{
 				// Failures are swallowed, and removing a key that is not present does nothing.
+				// When the host has already dropped the occurrence, use RemoveByKey or RemoveStale.
 				this.InnerHashtable.Remove(xParent.CADSlave.ASM_GetOccurrenceReferenceKey(oCOMObject));
 			}
 			catch (Exception Error)
@@ -155,6 +215,7 @@
 		{
 			try
 			{
+				// The string is an occurrence name, not a reference key; RemoveByKey takes the key.
 				this.InnerHashtable.Remove(xParent.CADSlave.ASM_GetOccurrenceReferenceKey(xParent.CADSlave.ASM_GetOccurrenceByName(xParent.CADObject, sOccurrenceName)));
 			}
 			catch (Exception Error)
@@ -168,7 +229,7 @@
 		{
 			try
 			{
-				this.InnerHashtable.Remove(xParent.CADSlave.ASM_GetOccurrenceReferenceKey(xParent.CADSlave.ASM_GetOccurrenceByIndex(xParent.CADObject, Index)));
+				this.InnerHashtable.Remove(GetHostKey(Index));
 			}
 			catch (Exception Error)
 			{
@@ -177,8 +238,38 @@
 		}
 
 
+		public bool RemoveByKey(string sRefKey)
+		{
+			// Works on the table alone, so it also serves when the host no longer knows the
+			// occurrence. Returns false when there is no entry under the key.
+			if (sRefKey == null || !ContainsKey(sRefKey))
+				return false;
+
+			this.InnerHashtable.Remove(sRefKey);
+
+			return true;
+		}
+
+
+		public int RemoveStale()
+		{
+			int lRemoved = 0;
+
+			// StaleKeys returns a list of its own, so the table may change during the loop. The list
+			// is empty when the host cannot be read, and then nothing is removed.
+			foreach (string sKey in StaleKeys)
+			{
+				if (RemoveByKey(sKey))
+					lRemoved++;
+			}
+
+			return lRemoved;
+		}
+
+
 		public bool ContainsKey(string sRefKey)
 		{
+			// Tells what the table holds; an entry listed by StaleKeys counts as present.
 			return (this.InnerHashtable.ContainsKey(sRefKey));
 		}
 
